Assigning a tap action to a main bar button only works cleanly once. Each new assignment of MainAction stacks another tap handler on the button, so a single tap then runs the old action and the new one together. Assigning null, for example to switch a button off, throws instead of clearing the action, and the old handlers stay live. A button's action should be replaceable at any time, with one tap running exactly the action currently assigned, and clearing it should leave the button inert. Code that calls MainAction directly must behave as it does today.

The tap behaviour of this control is built entirely inside the MainAction setter. The setter stores the value in mainBarAction and then calls SetupTabGesture with the same value. SetupTabGesture creates a fresh TapGestureRecognizer every time, sets NumberOfTapsRequired to 1, wraps the passed Action in a new Command and adds the recognizer to this.GestureRecognizers. Nothing looks at whether a recognizer is already attached. The actionItemImageRecognizer field is simply overwritten, so the earlier recognizer loses its only reference from this class but stays in the stack's gesture collection.

That makes the setter behave correctly only on the first call. Suppose a caller sets MainAction to an action A and later to an action B. The stack then carries two recognizers, one whose Command wraps A and one whose Command wraps B. A single tap fires both, so A and B run one after the other. The getter returns B, so anything that reads MainAction believes only B is attached. A third assignment adds a third recognizer, and so on. Nothing ever removes the old ones.

Assigning null is worse. The Xamarin.Forms Command constructor that takes a plain Action rejects a null delegate with an ArgumentNullException. By the time that happens, the setter has already stored null in mainBarAction and SetupTabGesture has already replaced actionItemImageRecognizer with a half-built recognizer that never reaches the collection. The caller gets an exception, the getter reports null, and every recognizer that was attached before still runs its old action on a tap. The state the caller sees and the behaviour the user sees disagree.

The root cause is that the action is captured at the moment the recognizer is built, rather than read when the tap happens. Each assignment therefore needs its own recognizer, and the code never took the old one away. I want the gesture to exist at most once and to consult mainBarAction at tap time. Then assigning a new action is just a field write, and clearing it needs nothing more than writing null.

The code suggests two ways to get there. One keeps building a new recognizer per assignment, but first removes the previous one from GestureRecognizers using the actionItemImageRecognizer field. That would work, but it still churns the gesture collection on every assignment. Several callers assign async lambdas to MainAction, and it is plausible that some action reassigns a button's MainAction from inside its own handler. Changing the collection while the platform is dispatching a tap over it is a risk I would rather not keep. The other way attaches one recognizer and never touches the collection again. Its Command delegates to a small method that reads mainBarAction when the tap arrives. I prefer the second. It is less code on the hot path, the collection changes exactly once, and the field that was already documented as "the" recognizer really is the only one.

For the shape of the change, SetupTabGesture loses its parameter. It returns early when actionItemImageRecognizer is already set, and otherwise builds the recognizer as today with NumberOfTapsRequired at 1, except that the Command wraps a new private method, RunMainAction. RunMainAction copies mainBarAction into a local and invokes it only when it is not null. The local copy keeps the check and the call looking at the same delegate even if the action reassigns MainAction while it runs. The MainAction setter stores the value as before and calls SetupTabGesture only when the value is not null.

Calling SetupTabGesture only for a non-null value is deliberate. A button whose MainAction is never assigned, or is first assigned null, keeps an empty gesture collection, exactly as it has today. Once a real action has been assigned, the recognizer stays even if null is assigned later. RunMainAction then does nothing on a tap, which is the "inert" state the task asks for. I considered a canExecute delegate on the Command as well. The tap path would consult it, but it would duplicate the null check in RunMainAction without changing the outcome, so I leave it out.

The getter is untouched and still returns mainBarAction. That matters because one caller invokes createFromTemplateAction.MainAction() directly rather than going through a tap. That call keeps getting the same delegate it gets today. Every other use I know of assigns MainAction once with a lambda, and for those the visible behaviour is identical: one recognizer on the stack, one tap, one run of the lambda. The only difference is that the Command now reaches the lambda through RunMainAction instead of wrapping it directly.

Taking the earlier example under the new lines: after MainAction is set to A and then to B, GestureRecognizers holds a single recognizer. A tap calls RunMainAction, which reads mainBarAction, finds B and runs only B. After MainAction is then set to null, the setter skips SetupTabGesture, no exception is raised, the getter returns null, and a tap reaches RunMainAction, finds null and returns. Setting A again afterwards finds actionItemImageRecognizer already set, so SetupTabGesture returns at once, and the next tap runs A.

There is one edge case around timing. If the action running under a tap assigns a new MainAction, the current run continues with the delegate RunMainAction already copied. The new action applies from the next tap. That seems the only sensible reading. Under the present code the same situation would add a recognizer to the collection in the middle of a tap, which is probably where the risk described above would show up.

Async lambdas assigned to MainAction become async void delegates, as they are now. RunMainAction returns as soon as such an action reaches its first await, just as the Command did before. I am not trying to prevent overlapping runs from fast repeated taps. That is a separate concern and the control has no way to observe completion of an async void delegate anyway.

Four comments become false and have to be mended. The file header says that setting MainAction attaches a tap handler to the whole stack. It should say that the first non-null action attaches a single handler and later assignments only change what it runs. The doc comment on actionItemImageRecognizer says it is created "only when MainAction is set". It should say it is created once, with the first non-null action. The comment above the setter, "Stores the action and also builds the tap gesture from it", and the comment inside SetupTabGesture about the Command wrapping the plain Action both describe the capture-at-build behaviour I am removing. The summary of MainAction also gains a sentence on replacing and clearing the action.

A test should pin down four things. After two assignments, GestureRecognizers contains exactly one TapGestureRecognizer, and executing its Command runs only the second action, once. Assigning null after a real action throws nothing and leaves the Command running nothing. Assigning null to a fresh control leaves GestureRecognizers empty. Finally, reading MainAction after each assignment returns exactly the delegate last assigned, so direct invocations keep working.

@@ -3,8 +3,9 @@
  * a text caption below it, and runs an assigned action when tapped. The constructor stores the two
  * icon sources and the shadow flags, builds every view, and only then places them into an absolute
  * layout. This order matters because the placement reads the icon size chosen while building. The
- * Selected property keeps the button state and the icon source in step. Setting MainAction
- * attaches a tap handler to the whole stack.
+ * Selected property keeps the button state and the icon source in step. The first MainAction
+ * that is not null attaches one tap handler to the whole stack; later assignments only change
+ * which action that handler runs, and assigning null leaves the tap without effect.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,9 @@
 		: StackLayout
 	{
 		/// <summary>
-		/// Created only when MainAction is set; it sits on the stack itself, so a tap on the button
-		/// or on the caption both fire.
+		/// Created once, when MainAction is first set to an action that is not null, and never
+		/// replaced afterwards; it sits on the stack itself, so a tap on the button or on the
+		/// caption both fire. Its command reads mainBarAction at tap time.
 		/// </summary>
 		TapGestureRecognizer                actionItemImageRecognizer;
 		RoundedFrameBox                     actionButton;
@@ -155,16 +157,38 @@
         }
 
         /// <summary>
-        /// Setup the tap gesture that runs the given action
-        /// </summary>
-        void SetupTabGesture(Action action)
-		{
+        /// Setup the tap gesture that runs the current main action. The recognizer is attached only
+        /// once, so assigning another action never stacks a second handler on the stack.
+        /// </summary>
+        void SetupTabGesture()
+		{
+			if ( actionItemImageRecognizer != null )
+			{
+				return;
+			}
+
 			actionItemImageRecognizer = new TapGestureRecognizer ();
 			actionItemImageRecognizer.NumberOfTapsRequired = 1;
-			// The Command wraps the plain Action, so the action runs on a single tap.
-			actionItemImageRecognizer.Command = new Command ( action );
+			// The Command does not capture an action; it runs whatever MainAction holds when the
+			// single tap arrives.
+			actionItemImageRecognizer.Command = new Command ( RunMainAction );
 
 			this.GestureRecognizers.Add (actionItemImageRecognizer);
+		}
+
+        /// <summary>
+        /// Runs the action currently assigned to MainAction, or nothing when it has been cleared.
+        /// </summary>
+        void RunMainAction()
+		{
+			// Read the field once, so an action that assigns a new MainAction while it runs
+			// finishes as itself; the new action applies from the next tap.
+			Action action = mainBarAction;
+
+			if ( action != null )
+			{
+				action ();
+			}
 		}
 
         /// <summary>
@@ -221,7 +245,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the main bar action.
+        /// Gets or sets the main bar action. Assigning a new action replaces the previous one, and
+        /// assigning null makes a tap do nothing.
         /// </summary>
         /// <value>The main bar action.</value>
 		public Action MainAction
@@ -230,12 +255,16 @@
 			{
 				return mainBarAction;
 			}
-			// Stores the action and also builds the tap gesture from it.
+			// Stores the action; the tap gesture is attached the first time an action that is
+			// not null arrives and reads the stored action on every tap.
 			set
 			{
 				mainBarAction = value;
 
-				SetupTabGesture (value);
+				if ( value != null )
+				{
+					SetupTabGesture ();
+				}
 			}
 		}
 
